When the export dialog warns that an unselected module is still needed, it never says by what. The hover hint only states that its macrofilters are used in modules marked for export, and the confirmation on closing says "some of the unselected modules" without naming one. In a larger program the user has to hunt for the dependency by hand. The hint should name the selected modules that use the hovered one, and stay correct as the pointer or selection changes. The confirmation should list every missing module with its users. Long lists of users should be shortened.

The dialog already knows more than it tells. To decide whether an unchecked module deserves a warning, it walks the macrofilters of the checked modules, collects the filter types instantiated there, and tests whether any of them is defined in the module in question. The answer then collapses into a bool, and both texts are written from that bool. The user learns that a dependency exists but not where it is.

The cause sits in `ActiveMacrofilters`. It flattens all checked modules into one sequence with `SelectMany` and `Distinct`, so by the time `IsModuleRequired` asks its question, the link between a used macrofilter and the module using it is gone. No rewording of the messages can restore that. The query has to be asked per checked module.

So I replace the flattened property with a predicate over a pair, `UsesMacrofiltersOf(user, definer)`, which runs the same `EnumerateInstances` and `FilterType` chain for a single module. `IsModuleRequired` becomes "does any checked module satisfy this", and a new `GetDependentModules` returns the ones that do. As both rest on the same predicate, a module that triggers a warning always has at least one name to show, and the two cannot drift apart.

The yes-or-no result does not change. Some macrofilter of the module belongs to the union of what the checked modules use exactly when it belongs to what at least one of them uses. `IsModuleRequired` keeps its name and signature, so anything else in the class that asks it gets the same answer as before.

Take Alpha and Beta checked, both instantiating a macrofilter defined in unchecked Filters. Today, hovering Filters gives the single sentence "Macrofilters defined in this module are used in the modules marked for export." With the new lines the same sentence comes first, followed by a second line, "Used in: Alpha, Beta". I keep the old sentence intact because its existing translations probably still apply, and the names go in through a separate format string.

The hint now depends on which row is hovered, and that breaks the guard in the mouse handler. `displayingModuleWarning` only records that some warning is set. If the pointer moves from one warned row straight onto another, the flag is still true and `SetToolTip` is not called. That is harmless while every warning reads the same, but with names in it the second row would show the first row's users. I therefore store the warned module itself and rebuild the text whenever the hovered module differs from it.

A second kind of staleness comes from the selection. With the hint showing "Used in: Alpha, Beta", the user could probably uncheck Beta from the keyboard without moving the pointer off Filters. The remembered module would still match, and the old names would stay. Clearing `warnedModule` in `ModulesListBox_CheckStateChanged` makes the next mouse move build the text again. I don't call `RemoveAll` there, because the next move over a row that needs no warning already takes the `reset` path and does that.

For the closing confirmation, `CheckExportCompletness` has the same flaw of returning only a bool. I turn it into `GetMissingModules`, which returns the modules flagged `ExcludeFromExecutable` that the checked modules still need. It keeps the mix of sources the present check uses: exclusion from the model flags, requirement from the current check boxes. An empty list means the export is complete, just as `All` over no excluded modules yields true today.

In the Alpha and Beta example, exporting currently asks for confirmation with the "Some of the unselected modules…" sentence, a blank line and the note about copying *.avlib files. With the change, the line "Filters (used in: Alpha, Beta)" stands between them, set off by blank lines. If Filters is checked instead, `GetMissingModules` returns nothing for it and no question appears on its account, as now.

The closing condition also evaluates the completeness check before it looks at `DialogResult`, although its comment says that anything other than OK skips the check entirely. Since the method now builds a list, I test `DialogResult` first and return early. The outcome for Cancel is the same, because the old condition needed both parts to hold before it asked anything, and the comment becomes literally true.

Length needs a limit somewhere. A shared library module may be used by dozens of others, and a tooltip with all of them would be unreadable. `FormatModuleNames` prints at most five names and then the remainder, so seven users become five names "and 2 more", while exactly five are printed in full with no suffix. I don't shorten the list of missing modules in the confirmation, because the message tells the user to copy files for those modules, and leaving one out would defeat its purpose.

I considered offering to check the required modules automatically, since that would resolve the warning outright. It would need a way to set an item's state from code, which I would have to confirm the list control offers, and it would override a choice the confirmation deliberately permits, namely exporting incomplete and supplying the libraries by hand. Naming macrofilters as well as modules was also tempting, but the check boxes work on modules, so the module name is what the user can act on here.

The cost is modest. `IsModuleRequired` stops at the first user it finds, whereas the present version reads the active set again for each macrofilter it tests. `UsesMacrofiltersOf` turns the used types into a list once per pair, so testing several macrofilters of the defining module does not enumerate the instances again. `GetDependentModules` has to visit every checked module, but the mouse handler only calls it when the warned module changes. Both lists are sorted with `ModulesComparer`, so names appear in a steady order, probably matching the one shown in the dialog.

Tests should pin down that a module is reported exactly when a checked module instantiates one of its macrofilters, and that the names returned are those modules and no others. The boundary at five and six users deserves a case each, the sixth giving "and 1 more". By hand, I would move the pointer directly between two warned rows with different users, change the selection while hovering, and close with Cancel while a required module is unchecked to confirm that no question appears. The three new format strings still have to reach the translators; until then they probably show in English.

@@ -3,8 +3,9 @@
  * attachments as checkable items in three categories, each seeded from that object's current flag.
  * While the user toggles items, Export stays enabled only if some module is checked. An unchecked
  * module whose macrofilters are instantiated inside checked modules gets a warning icon and a
- * hover tooltip. Clicking Export writes the check states back to the model objects. Closing with
- * OK then checks those written flags for completeness and may ask for confirmation, while
+ * hover tooltip naming those checked modules. Clicking Export writes the check states back to the
+ * model objects. Closing with OK then checks those written flags for completeness and may ask for
+ * confirmation, listing each missing module together with the modules that use it, while
  * ProjectId exposes the chosen project number to the caller.
  */
 using ZENLEVIO.Common;
@@ -90,9 +91,9 @@
         }
 
         /// <summary>
-        /// Hit-tests each item under the pointer; the flag stops SetToolTip being called again on
-        /// every move while the pointer stays over a warned item, and any other position clears the
-        /// tooltip.
+        /// Hit-tests each item under the pointer; remembering the warned module stops SetToolTip
+        /// being called again on every move while the pointer stays over it. Another warned module
+        /// gets its own text, and any other position clears the tooltip.
         /// </summary>
         private void ModulesListBox_MouseMove(object sender, MouseEventArgs e)
         {
@@ -104,10 +105,13 @@
                         && curr.Tag is Program.ProgramModule
                         && IsModuleRequired(curr.Tag as Program.ProgramModule))
                     {
-                        if (!displayingModuleWarning)
+                        if (curr.Tag != (object)warnedModule)
                         {
-                            toolTip1.SetToolTip(modulesListBox, Translator.Tr("Macrofilters defined in this module are used in the modules marked for export."));
-                            displayingModuleWarning = true;
+                            warnedModule = curr.Tag as Program.ProgramModule;
+                            toolTip1.SetToolTip(modulesListBox,
+                                Translator.Tr("Macrofilters defined in this module are used in the modules marked for export.")
+                                + Environment.NewLine
+                                + string.Format(Translator.Tr("Used in: {0}"), FormatModuleNames(GetDependentModules(warnedModule))));
                         }
                         reset = false;
                     }
@@ -116,7 +120,7 @@
             if (reset)
             {
                 toolTip1.RemoveAll();
-                displayingModuleWarning = false;
+                warnedModule = null;
             }
         }
 
@@ -125,6 +129,9 @@
             // User filters and attachments do not count, so checking only those still leaves
             // Export disabled.
             buttonExport.Enabled = modulesListBox.CheckedObjects.OfType<Program.ProgramModule>().Any();
+
+            // The tooltip names checked modules, so the next mouse move has to build it again.
+            warnedModule = null;
         }
 
         private void ModulesListBox_PaintItem(object sender, Controls.CheckListBox.PaintCheckboxItemEventArgs e)
@@ -207,36 +214,64 @@
         }
 
         /// <summary>
-        /// Collects every macrofilter that is instantiated inside the macrofilters of the currently
-        /// checked modules, without duplicates; it is recomputed on each access.
-        /// </summary>
-        private IEnumerable<Program.Macrofilter> ActiveMacrofilters
-        {
-            get
-            {
-                return modulesListBox.CheckedObjects.OfType<Program.ProgramModule>().SelectMany(module => module.Macrofilters)
-                    .SelectMany(macro => macro.EnumerateInstances())
-                    .Select(instance => instance.FilterType).OfType<Program.Macrofilter>()
-                    .Distinct();
-            }
+        /// Returns true if any macrofilter of the user module contains an instance of a macrofilter
+        /// defined in the definer module.
+        /// </summary>
+        private static bool UsesMacrofiltersOf(Program.ProgramModule user, Program.ProgramModule definer)
+        {
+            // Materialized so that the instances are enumerated once, however many macrofilters
+            // the definer has.
+            var usedMacrofilters = user.Macrofilters
+                .SelectMany(macro => macro.EnumerateInstances())
+                .Select(instance => instance.FilterType).OfType<Program.Macrofilter>()
+                .Distinct()
+                .ToList();
+            return definer.Macrofilters.Any(macro => usedMacrofilters.Contains(macro));
         }
 
         private bool IsModuleRequired(Program.ProgramModule module)
         {
             // Example: if checked module A has a macrofilter containing an instance of macrofilter
-            // M defined in module B, then B is required; IsModuleRequired reads ActiveMacrofilters
-            // again for each macrofilter it tests.
-            return module.Macrofilters.Any(macro => ActiveMacrofilters.Contains(macro));
-        }
-
-        /// <summary>
-        /// Returns true if all exported modules are self contained.
-        /// </summary>
-        private bool CheckExportCompletness()
-        {
-            // Reads exclusion from the model flags but requirement from the current checks; with
-            // no excluded modules All returns true.
-            return programModel.ModulesWithMain.Where(module => module.ExcludeFromExecutable).All(module => !IsModuleRequired(module));
+            // M defined in module B, then B is required.
+            return modulesListBox.CheckedObjects.OfType<Program.ProgramModule>()
+                .Any(candidate => UsesMacrofiltersOf(candidate, module));
+        }
+
+        /// <summary>
+        /// Collects the currently checked modules that make the given module required; it is
+        /// recomputed on each call.
+        /// </summary>
+        private List<Program.ProgramModule> GetDependentModules(Program.ProgramModule module)
+        {
+            return modulesListBox.CheckedObjects.OfType<Program.ProgramModule>()
+                .Where(candidate => UsesMacrofiltersOf(candidate, module))
+                .OrderBy(candidate => candidate, new ModulesComparer())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Collects the excluded modules that exported modules still need; the list is empty if all
+        /// exported modules are self contained.
+        /// </summary>
+        private List<Program.ProgramModule> GetMissingModules()
+        {
+            // Reads exclusion from the model flags but requirement from the current checks.
+            return programModel.ModulesWithMain
+                .Where(module => module.ExcludeFromExecutable && IsModuleRequired(module))
+                .OrderBy(module => module, new ModulesComparer())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Joins module names with commas; names beyond MaxListedModules are only counted.
+        /// </summary>
+        private static string FormatModuleNames(List<Program.ProgramModule> modules)
+        {
+            string names = string.Join(", ", modules.Take(MaxListedModules).Select(module => module.Name));
+            int hiddenCount = modules.Count - MaxListedModules;
+            if (hiddenCount > 0)
+                names = string.Format(Translator.Tr("{0} and {1} more"), names, hiddenCount);
+            return names;
         }
 
         protected override void OnClosing(CancelEventArgs e)
@@ -244,10 +279,19 @@
             base.OnClosing(e);
 
             // Closing through Cancel or any result other than OK skips the check entirely.
-            if (!CheckExportCompletness() && DialogResult == DialogResult.OK)
+            if (DialogResult != DialogResult.OK)
+                return;
+
+            var missingModules = GetMissingModules();
+            if (missingModules.Any())
             {
                 StringBuilder sb = new StringBuilder();
                 sb.AppendLine(Translator.Tr("Some of the unselected modules contain macrofilters that are used in other modules."));
+                sb.AppendLine();
+                // Every missing module is listed, because the user has to supply each of them.
+                foreach (var module in missingModules)
+                    sb.AppendLine(string.Format(Translator.Tr("{0} (used in: {1})"),
+                        module.Name, FormatModuleNames(GetDependentModules(module))));
                 sb.AppendLine();
                 sb.AppendLine(Translator.Tr("You will need to copy appropriate *.avlib files manually if you export modules in this state."));
                 // Choosing Cancel in the warning sets e.Cancel, so the dialog stays open.
@@ -329,9 +373,15 @@
         WelreVio.Program.RuntimeExecutableSettings executableSettings;
 
         /// <summary>
-        /// True while the module warning tooltip is set on the list box.
-        /// </summary>
-        bool displayingModuleWarning = false;
+        /// Number of dependent modules named in a warning before the rest is only counted.
+        /// </summary>
+        const int MaxListedModules = 5;
+
+        /// <summary>
+        /// The module whose warning tooltip is set on the list box; null when there is none or when
+        /// its text has to be built again.
+        /// </summary>
+        Program.ProgramModule warnedModule = null;
 
         private void btnAdvanced_Click(object sender, EventArgs e)
         {
